The main menu has no notion of which panel is on screen. Every button plays its animations blindly. Opening the shop while the reset confirmation is showing leaves both panels down at once. Tapping Yes twice resets the save and loads Level0 twice. A shop button with no shop bar hides the main buttons and leaves nothing to press. The Escape/Android back key does nothing at all. The menu should always know what is open and ignore presses that no longer apply. The back key should step back one level and quit from the main buttons.

Today MenuScreen drives four overlapping pieces of UI: the start or continue button bar, the reset confirmation window, the shop bar and the options bar. Only the options bar has any state, the `appeared` flag. Every other handler plays its animation clips without checking what is currently shown. StartNewGame for a returning player plays "PauseBtnMoveUp" on the continue bar and "PauseBtnMoveDown" on the reset window. Shop plays "PauseBtnMoveUp" on whichever bar `firstGameEver` selects and "PauseBtnMoveDown" on the shop bar. No and BackFromShop reverse those. Nothing ties these together, so the only thing keeping the screen consistent is the player pressing buttons in the intended order.

Take a returning player who presses Start New Game and then the shop button while the confirmation is open. Under the present lines, Shop plays "PauseBtnMoveUp" on the continue bar, which is already up. It brings the shop bar down and never touches the reset window, so the confirmation and the shop sit on screen together. If the player then presses No, the reset window goes back up but the continue bar comes down as well, so the continue bar and the shop bar are visible at once. I want Shop in that situation to send the reset window back up instead. The continue bar is already out of the way, and the player lands in a plain shop view that BackFromShop can undo.

The second example is Yes. Yes starts YesPressed, which waits 0.5 seconds before calling `ResetSaved` and loading Level0. A second tap within that half second starts a second coroutine. Today that means two resets and two LoadScene calls. A No pressed in the same window plays its animations while the load still goes ahead, which suggests a cancellation that does not happen. With the change, the first Yes marks the menu as leaving. The second Yes and any No, Shop, StartNewGame, ResumeGame or back-key press in that window are ignored, so the reset and the load happen exactly once.

StartNewGame on a first game and ResumeGame have the same weakness in a milder form. Each calls `SceneManager.LoadScene`. The comment already notes that LoadScene only finishes on the next frame, so the menu keeps receiving input until then. Marking the menu as leaving before the load closes that gap.

The shop has its own trap. When `shopBar` is null, Shop still slides the active button bar up. The doc comment says as much: only the shop bar's own descent and the closing of options are conditional. The way back is BackFromShop, which is probably wired to a button on the shop bar itself. With no shop bar the player is left with no main buttons and nothing to press. The outcome I want is that Shop does nothing at all when there is no shop bar to show, and I will rewrite the doc comment to say so.

The back key is the missing feature. On Android the back button arrives as `KeyCode.Escape`, and the same key is the natural "back" on desktop. The menu already has a clear hierarchy. An open options bar is the innermost layer, and the reset window and the shop are layers above the main buttons. The back key should peel off one layer at a time. It closes the options bar first, then cancels the reset window through No or leaves the shop through BackFromShop. At the main buttons it quits the way ExitGame does, which is what players expect from the back button on a phone's root screen. While a scene is loading it does nothing.

All of this needs one piece of state that says which panel is showing, alongside `appeared`, which stays as it is because other code may read it. I will use a private enum with Buttons, ResetConfirm, Shop and Leaving, held in a private field. Start sets it to Buttons next to where it resets `appeared`. StartNewGame sets ResetConfirm or Leaving. No and BackFromShop return it to Buttons, Shop sets Shop, and Yes and ResumeGame set Leaving. I considered a set of booleans in the style of `appeared`, one per panel. They would have to be kept mutually exclusive by hand, and mistakes of exactly that kind are what cause the overlap today. A single enum makes "two panels at once" unrepresentable.

The guards are deliberately narrow. Leaving blocks everything that could start another transition. StartNewGame only runs from Buttons, because from the shop or from the open confirmation it would replay "PauseBtnMoveUp" on a bar that is already up. Shop refuses when it is already showing. BackFromShop only runs when the shop is showing, so it no longer replays "PauseBtnMoveDown" on a bar that is already down. No and Yes are left permissive apart from the Leaving check. A sequence of StartNewGame, then No, then Yes behaves exactly as before, and calling either of them straight from the main buttons still does what it does today.

Two small helpers keep the handlers short. The first closes the options bar if `appeared` is set, playing "OptionsMenuDisappear" and clearing the flag. StartNewGame and Shop each carry a copy of that block today, and Options and the back key need it as well. The second returns the animator of whichever bar `firstGameEver` selects. It replaces the repeated if/else with `GetComponent<Animator>()` calls in Shop and BackFromShop. Start already caches `buttonsBarStartAnim` and `buttonsBarContinueAnim` from the same objects, so the helper returns the same animators. I will cache the shop bar's animator in Start as well, inside the existing `shopBar != null` block. That is safe because Shop and BackFromShop now only reach it when the shop bar exists.

The back-key check goes into Update, next to the point counter refresh, as a `GetKeyDown(KeyCode.Escape)` test that calls the new back handler. The handler is public, so a visible back button in a scene can also be wired to it. I keep the Escape check in Update rather than in some separate input component because this menu is the only place that knows the panel order. `Time.timeScale` does not affect `GetKeyDown`, and Start forces it to 1 anyway.

There are edge cases to settle. During the first 0.25 seconds after Start, WaitToActivate or WaitToActivate2 is still waiting to bring a bar down. The state is already Buttons then, so a back press quits, which is acceptable at the root screen. When Shop is entered from ResetConfirm and the player goes back, BackFromShop brings the continue bar down. The reset window stays up, where Shop sent it, so the screen ends in the same layout as after No. ExitGame itself is unchanged. `Application.Quit` is a no-op in the editor, so a back press there at the root simply does nothing visible.

Shop still hides the options description, but now only when it actually switches to the shop. A refused call leaves the screen completely alone. The header comment and the doc comment on `appeared` both describe who closes the options bar, so they gain a sentence about the back key. The Shop summary is rewritten for the no-shop-bar case and the reset-window case. BackFromShop's summary gains the note that it only acts while the shop is showing.

A test should pin down several things. Two Yes calls in quick succession must produce a single reset and a single Level0 load. StartNewGame followed by Shop must leave the reset window up and the shop bar down, with the state at Shop. BackFromShop must then bring the continue bar down. After Options, a simulated back press must clear `appeared` without leaving the menu. StartNewGame must still load Level0 when `firstGameEver` is set, and ResumeGame must still load `savedLevel` from the main buttons. The sequences the existing menu tests run (StartNewGame, No, Yes, ResumeGame, Options, Shop then BackFromShop) all start from Buttons or follow the intended order, so they keep their current results.

@@ -4,7 +4,8 @@
  * GlobalControl.control.firstGameEver. ResumeGame reloads saved data and opens the saved level.
  * StartNewGame opens Level0 directly on a first game, or asks for confirmation through the reset
  * window, whose Yes clears saved data first. appeared records whether the options bar is showing,
- * so other actions can close it.
+ * so other actions can close it. The back key (Escape) steps back through the options bar, the
+ * reset window and the shop, and quits from the main buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
     private Animator optionsBarAnim;
 
     /// <summary>
-    /// True while the options bar is open; Options toggles it, and StartNewGame and Shop close it.
+    /// True while the options bar is open; Options toggles it, and StartNewGame, Shop and the back
+    /// key close it.
     /// </summary>
     public bool appeared;
+
+    /// <summary>
+    /// Which part of the menu currently has the player's attention. Every button handler and the
+    /// back key go through it, so bars are never shown twice or left half hidden.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Buttons,
+        ResetConfirm,
+        Shop,
+        Leaving
+    }
+    private MenuPanel currentPanel;
 
     public GameObject buttonsBarStart;
     public GameObject buttonsBarContinue;
@@ -37,6 +52,7 @@
     private int startingGun;
 
     public GameObject shopBar;
+    private Animator shopBarAnim;
 
     private int yourPointsCount;
     public Text yourPointCountText;
@@ -72,18 +88,30 @@
             StartCoroutine(WaitToActivate2());
         }
         appeared = false;
+        currentPanel = MenuPanel.Buttons;
 
         if (shopBar != null)
         {
             shopBar.SetActive(true);
+            shopBarAnim = shopBar.GetComponent<Animator>();
         }
     }
 	
 	void Update () {
         yourPointCountText.text = GlobalControl.control.xPoints.ToString();
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void ResumeGame() {
+        if (currentPanel == MenuPanel.Leaving)
+        {
+            return;
+        }
+        currentPanel = MenuPanel.Leaving;
         Time.timeScale = 1f;
         // Both save sets are loaded before opening savedLevel, the scene name stored by
         // LevelManager.Start.
@@ -94,8 +122,7 @@
     public void Options() {
         if (appeared)
         {
-            optionsBarAnim.Play("OptionsMenuDisappear");
-            appeared = false;
+            CloseOptions();
         }
         else
         {
@@ -111,6 +138,11 @@
     //start a new game or continue
     public void StartNewGame()
     {
+        // Only reachable from the main buttons; elsewhere the bar it moves is already up.
+        if (currentPanel != MenuPanel.Buttons)
+        {
+            return;
+        }
         // For a returning player, the continue bar slides up and the reset window slides down to
         // ask for confirmation instead of starting at once.
         if (!GlobalControl.control.firstGameEver)
@@ -118,15 +150,13 @@
             buttonsBarContinueAnim.Play("PauseBtnMoveUp");
             resetWindow.SetActive(true);
             resetWindowAnim.Play("PauseBtnMoveDown");
-            if (appeared)
-            {
-                optionsBarAnim.Play("OptionsMenuDisappear");
-                appeared = false;
-            }
+            CloseOptions();
+            currentPanel = MenuPanel.ResetConfirm;
             Time.timeScale = 1f;
         }
         else
         {
+            currentPanel = MenuPanel.Leaving;
             Time.timeScale = 1f;
             // LoadScene finishes on the next frame, so the flag below is still cleared during this
             // call.
@@ -140,6 +170,12 @@
      
      public void Yes()
     {
+        // A second press during the delay would reset and load twice.
+        if (currentPanel == MenuPanel.Leaving)
+        {
+            return;
+        }
+        currentPanel = MenuPanel.Leaving;
         StartCoroutine(YesPressed());
     }
     /// <summary>
@@ -155,14 +191,19 @@
     }
 
     /// <summary>
-    /// Slides the reset window back up and brings the continue bar down again.
+    /// Slides the reset window back up and brings the continue bar down again. Ignored once a
+    /// scene load has begun, since it could no longer stop it.
     /// </summary>
     public void No()
     {
+        if (currentPanel == MenuPanel.Leaving)
+        {
+            return;
+        }
         Time.timeScale = 1f;
         resetWindowAnim.Play("PauseBtnMoveUp");
         buttonsBarContinueAnim.Play("PauseBtnMoveDown");
-
+        currentPanel = MenuPanel.Buttons;
     }
 
     IEnumerator WaitToActivate()
@@ -176,39 +217,85 @@
         buttonsBarContinueAnim.Play("PauseBtnMoveDown");
     }
     /// <summary>
-    /// Hides the options description and slides up whichever bar firstGameEver selects; the shop
-    /// bar slides down, closing options if open, only when shopBar is assigned.
+    /// Hides the options description, slides up whichever bar firstGameEver selects (or the reset
+    /// window, if it is open) and brings the shop bar down, closing options if open. Does nothing
+    /// when shopBar is not assigned, so the main buttons are never hidden with no way back.
     /// </summary>
     public void Shop()
     {
+        if (shopBar == null || currentPanel == MenuPanel.Shop || currentPanel == MenuPanel.Leaving)
+        {
+            return;
+        }
         optionsBar.GetComponent<Options>().buttonDescription.SetActive(false);
-        if (!GlobalControl.control.firstGameEver)
-            buttonsBarContinue.GetComponent<Animator>().Play("PauseBtnMoveUp");
+        if (currentPanel == MenuPanel.ResetConfirm)
+        {
+            // The continue bar is already up; only the reset window has to leave.
+            resetWindowAnim.Play("PauseBtnMoveUp");
+        }
         else
-            buttonsBarStart.GetComponent<Animator>().Play("PauseBtnMoveUp");
-        if (shopBar != null)
-        {
-            shopBar.GetComponent<Animator>().Play("PauseBtnMoveDown");
-            if (appeared)
-            {
-                optionsBarAnim.Play("OptionsMenuDisappear");
-                appeared = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Reverses Shop: the selected button bar slides back down and the shop bar slides up.
+        {
+            ActiveButtonsBarAnim().Play("PauseBtnMoveUp");
+        }
+        shopBarAnim.Play("PauseBtnMoveDown");
+        CloseOptions();
+        currentPanel = MenuPanel.Shop;
+    }
+    /// <summary>
+    /// Reverses Shop: the selected button bar slides back down and the shop bar slides up. Only
+    /// acts while the shop is showing.
     /// </summary>
     public void BackFromShop()
     {
-        if (!GlobalControl.control.firstGameEver)
-            buttonsBarContinue.GetComponent<Animator>().Play("PauseBtnMoveDown");
-        else
-            buttonsBarStart.GetComponent<Animator>().Play("PauseBtnMoveDown");
-
-        if (shopBar != null)
-        {
-            shopBar.GetComponent<Animator>().Play("PauseBtnMoveUp");
-        }
+        if (currentPanel != MenuPanel.Shop)
+        {
+            return;
+        }
+        ActiveButtonsBarAnim().Play("PauseBtnMoveDown");
+        shopBarAnim.Play("PauseBtnMoveUp");
+        currentPanel = MenuPanel.Buttons;
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the options bar if it is open, otherwise cancels the reset
+    /// window, leaves the shop, or quits from the main buttons. Ignored while a scene is loading.
+    /// </summary>
+    public void GoBack()
+    {
+        if (currentPanel == MenuPanel.Leaving)
+        {
+            return;
+        }
+        if (appeared)
+        {
+            CloseOptions();
+            return;
+        }
+        switch (currentPanel)
+        {
+            case MenuPanel.ResetConfirm:
+                No();
+                break;
+            case MenuPanel.Shop:
+                BackFromShop();
+                break;
+            default:
+                ExitGame();
+                break;
+        }
+    }
+
+    private void CloseOptions()
+    {
+        if (appeared)
+        {
+            optionsBarAnim.Play("OptionsMenuDisappear");
+            appeared = false;
+        }
+    }
+
+    private Animator ActiveButtonsBarAnim()
+    {
+        return GlobalControl.control.firstGameEver ? buttonsBarStartAnim : buttonsBarContinueAnim;
     }
 }
